When every balloon is gone the platform always falls the same way. It gets a downward push of 1500 on each physics step, is moved to depth 190, and is destroyed ten seconds later. None of this can be set per platform. Scenes that build platforms in code can only adjust lift, wind and tilt.

Designers should be able to set, per platform, how hard it is pushed down, which depth it drops to, and how long it lasts after the fall starts. They should also be able to keep the wreck in the scene instead of destroying it.

The current values must stay the defaults.

The fall is split across two places. StartFalling runs once, because its callers check `_falling` first. It gives the body to physics, sets layer 10, moves the transform to z 190, plays the "Platform" shot and calls `Destroy(gameObject, 10)`. After that, the `else` branch of FixedUpdate calls `rigidbody.AddForce(new Vector3(0f, -1500, 0))` on every step. All three of these numbers are literals.

Most other tunables on this class are already public fields: `rotationSpeed`, `MoveSpeed`, `Offset`, `WindReaction` and `MaxAngle`. Platforms are also set up from code. One setup adds the component with AddComponent, then sets `Offset`, fills `Baloons` and adds a fish to `Tract`. The fall is one behaviour a setup like that cannot reach.

A heavier platform cannot fall faster. A background platform cannot drop to a different depth. A wreck that should stay on screen is removed after ten seconds no matter what.

I want to add three public fields next to the others, each with a short summary. `FallForce` defaults to 1500f and is the size of the downward push, so FixedUpdate applies `-FallForce` on y. `FallDepth` defaults to 190f and replaces the z literal in StartFalling. `FallDestroyDelay` defaults to 10f and replaces the Destroy delay.

A designer may want the platform to stay, so `FallDestroyDelay` of zero or less means it is never scheduled for destruction. I would rather do this than pass the value straight through. Unity's `Destroy(obj, 0)` destroys the object at the end of the frame, and that is never what someone setting zero means here.

I considered making the sound name configurable as well. The sfx manager probably only knows a fixed set of shot names, and an unknown name would fail quietly. I also considered reusing `_falling` logic for a slower gravity-only fall. Both go beyond the gap in front of me, so the "Platform" shot stays as it is.

With the defaults nothing changes. A platform that loses its last balloon still gets pushed down by 1500 each step once FixedUpdate reaches the `else` branch. It is still moved to z 190 and still destroyed ten seconds after StartFalling. The setup that only touches `Offset`, `Baloons` and `Tract` keeps exactly today's fall.

With `FallForce` set to 500 and `FallDestroyDelay` set to 0, the push is 500 per step instead of 1500. The platform is moved to depth 190 as before and is never destroyed, where today it would be removed ten seconds later.

Keeping the wreck has side effects. FixedUpdate keeps adding the downward force on every step for as long as the object exists, so it falls indefinitely. With `_tract` still on, the non-Fish tract objects keep following their pivots down with it. I accept that, because it is what "keep the wreck" means physically. A designer who wants it to stop can set `FallForce` to 0 and let plain gravity act.

A negative `FallForce` would push the platform upward. I leave the value unclamped, in line with how `WindReaction` and `MoveSpeed` are used without checks, and the field summary says the force is downward.

Other things have to follow the change. The file header still says destruction comes after ten seconds, so it needs to name the new settings. The comment at the top of StartFalling also lists what the fall does and has to mention the depth and the conditional destruction.

The layer stays at 10, and the order of operations in StartFalling stays the same. That order is physics handover, layer, flag, position, sound, then the destruction call. The other fall code in FixedUpdate, the `_falling` check and the Fish filter, is left alone.

A test should pin down four things. With default fields, the platform is destroyed after about ten seconds and sits at z 190. With `FallDestroyDelay` at 0, the object still exists well after ten seconds. With a non-default `FallDepth`, the transform's z equals that value on the first falling step. A different `FallForce` changes the vertical velocity gained per step in proportion.

@@ -5,7 +5,8 @@
  * a target height from the lift change and a target tilt from the lift on each side, and
  * DetouchBaloon reruns it whenever a balloon is cleared. FixedUpdate eases the platform toward
  * those targets and keeps Tract objects pinned to their pivots. Once no balloon remains, it starts
- * a single fall with a sound, a steady downward force and destruction after ten seconds.
+ * a single fall with a sound, a move to FallDepth, a steady downward force of FallForce and
+ * destruction after FallDestroyDelay seconds (never, if that delay is zero or less).
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
     public float MaxAngle = 90f;
     public GameObject CentralBaloon;
     public bool Vertical; //rotation around y axe!
+    /// <summary>
+    /// Size of the downward force added on every physics step once the platform falls.
+    /// </summary>
+    public float FallForce = 1500f;
+    /// <summary>
+    /// Depth (z) the platform is moved to when it starts falling.
+    /// </summary>
+    public float FallDepth = 190f;
+    /// <summary>
+    /// Seconds from the start of the fall until the platform is destroyed; zero or less keeps it.
+    /// </summary>
+    public float FallDestroyDelay = 10f;
 
     private bool _haveBaloons = true;
     private bool _tract = true;
@@ -108,7 +121,7 @@
                 StartFalling();
             }
 
-            rigidbody.AddForce(new Vector3(0f, -1500, 0));
+            rigidbody.AddForce(new Vector3(0f, -FallForce, 0));
 
             if(_tract)
             {
@@ -208,17 +221,20 @@
     void StartFalling()
     {
         // Reached from both FixedUpdate and ChangeBoost, whose callers check _falling first. It
-        // hands the body to physics, puts it on layer 10, plays the Platform sound and schedules
-        // destruction in 10 s.
+        // hands the body to physics, puts it on layer 10, moves it to FallDepth, plays the Platform
+        // sound and schedules destruction after FallDestroyDelay seconds when that is positive.
         rigidbody.useGravity = true;
         rigidbody.isKinematic = false;
         rigidbody.constraints = RigidbodyConstraints.None;
         gameObject.layer = 10;
         _falling = true;
-        transform.position = new Vector3(transform.position.x, transform.position.y, 190);
+        transform.position = new Vector3(transform.position.x, transform.position.y, FallDepth);
         _sfxManager.PlayShot("Platform");
 
-        Destroy(gameObject, 10);
+        if (FallDestroyDelay > 0f)
+        {
+            Destroy(gameObject, FallDestroyDelay);
+        }
     }
 
     //(coroutine) caller for ChangeBoost (with 0,15 sec delay)onball explode
